The address under the Emisor of the foreign-trade complement only validates Calle, NumeroExterior, NumeroInterior and Referencia. Colonia, Localidad, Municipio, Estado, Pais and CodigoPostal accept anything: an empty string, a value containing '|', or a postal code longer than the 12 characters the other address classes allow. Those values flow unchecked into the document. All six attributes of this address should get the same up-front checks as the validated ones: no empty values, no '|', and the 12-character limit on CodigoPostal. Invalid input should fail when it is assigned, with the usual Spanish message, not later in the process.

Right now DomicilioEmisor treats its attributes in two ways. Calle, NumeroExterior, NumeroInterior and Referencia each have a setter that runs Regex.IsMatch against a "[|]{1,N}" pattern, checks value.Length against a window, and throws a plain Exception with a Spanish message before SetAttribute is ever called. Colonia, Localidad, Municipio, Estado, Pais and CodigoPostal are one-line properties that hand the value straight to SetAttribute. The file's own comments call this out: the header says the limits of the sibling address classes do not apply here, the Colonia summary says an empty or 200-character value is stored as given, and the CodigoPostal summary says values over the 12-character limit of the other classes are stored unchanged.

The result is that a caller building the Emisor address can produce an element whose Colonia is empty or whose CodigoPostal carries a stray '|'. The pipe is the reason the existing setters refuse it, and the same concern applies to these six attributes. These values end up as attributes of the emitted address, so they should fail as early as the validated ones do, not surface downstream as a malformed document.

What I want is to give all six unchecked properties the same setter shape the file already uses: a get that reads the attribute with a null default, and a set that tests the value and throws before writing. I stay with inline checks in each setter and do not pull in a shared helper. Every existing validated property in the file is written that way, with its own message text, and a reader comparing Colonia to Calle should see the same structure.

For the limits, I only use what the file itself establishes. CodigoPostal gets a 1 to 12 character window, because the file's comment names 12 as the limit in the other address classes. It uses the pattern "[|]{1,12}" and a message modelled on the existing ones. For Colonia, Localidad, Municipio, Estado and Pais, nothing in this file gives a maximum length, and I do not want to invent one. So those get the no-pipe test plus the minimum of one character, and a message that says only that. The pattern "[|]+" matches any pipe, which is how the bounded patterns behave in practice anyway, since a single '|' already matches them. Without a maximum, writing a bound into the quantifier would suggest a limit that does not exist.

Some examples. Setting Colonia to "" today stores an empty Colonia attribute. With the new setter, value.Length < 1 is true, so it throws "El valor de Colonia no es válido, debe contener una longitud mínima de 1 carácter y no debe contener |" and nothing is written. Setting CodigoPostal to "1234567890123", which is 13 characters, is stored today. With the new setter, value.Length > 12 throws the CodigoPostal message. Setting CodigoPostal to "06600" passes both today and afterwards, since it is 5 characters and has no pipe. Setting Estado to "A|B" is stored today but throws afterwards, because "[|]+" matches.

Null is an edge case. In the existing setters, null throws inside Regex.IsMatch as an ArgumentNullException, and the Referencia comment says so. The new setters call Regex.IsMatch first as well, so assigning null to any of the six now throws the same way instead of reaching SetAttribute. That is a visible change for any caller that uses null to clear one of these attributes. I accept it because it makes these six behave exactly like the four already validated, and I mention it in the Colonia summary so it is not a surprise.

The getters do not change. Each still calls GetAttribute with the same name and a null default, so reading an element built from an existing dictionary through the IDictionary constructor returns exactly what it does today. Values already stored are never re-validated on read. The attribute names stay the same, so the serialized form is unaffected. The Emisor class only reaches this type through GetChildByType with tagName, and neither changes, so that path still compiles and returns the same object. The constructors and Init stay as they are.

The comments have to follow the code. The header currently says only four attributes are validated and that the sibling limits do not apply. I rewrite it to say that every attribute is checked before writing, and which ones get a length window versus just a minimum and the pipe test. The Colonia summary currently says empty and long values are stored as given. It becomes a description of the new rule and of the null behaviour. The CodigoPostal summary currently says there is no length check. It becomes a statement of the 1 to 12 window.

A test should pin down the boundaries. Colonia, Localidad, Municipio, Estado and Pais should each accept a one-character value, reject "" and reject any value containing '|'. CodigoPostal should accept lengths 1 and 12 and reject 0 and 13. Assigning null to any of the six should throw. A rejected assignment should leave a previously stored value unchanged, which holds because the throw comes before SetAttribute.

@@ -1,9 +1,9 @@
 /*
  * Wraps the address under Emisor, tagged "cce11:Domicilio" like the other two address classes.
- * Calle, NumeroExterior, NumeroInterior and Referencia are validated, each by a length window plus
- * a no-pipe test that throws before writing. Colonia, Localidad, Municipio, Estado, Pais and
- * CodigoPostal pass their value straight to SetAttribute. The limits that DomicilioReceptor and
- * DomicilioDestinatario put on those same names therefore do not apply here.
+ * Every attribute is validated before it is written. Calle, NumeroExterior, NumeroInterior,
+ * Referencia and CodigoPostal are checked by a length window plus a no-pipe test. Colonia,
+ * Localidad, Municipio, Estado and Pais are checked by a no-pipe test and a minimum length of one
+ * character. Any violation throws before SetAttribute is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,31 @@
             }
         }
         /// <summary>
-        /// Colonia is unchecked, unlike in the other address classes: an empty string or a
-        /// 200-character value is stored as given.
+        /// Colonia must be at least 1 character long and must not contain '|'; null throws inside
+        /// Regex.IsMatch, as it does for the other validated attributes.
         /// </summary>
-        public string Colonia { get { return GetAttribute("Colonia", null); } set { SetAttribute("Colonia", value); } }
-        public string Localidad { get { return GetAttribute("Localidad", null); } set { SetAttribute("Localidad", value); } }
+        public string Colonia
+        {
+            get { return GetAttribute("Colonia", null); }
+            set
+            {
+                if (Regex.IsMatch(value, "[|]+") || value.Length < 1)
+                    throw new Exception("El valor de Colonia no es válido, debe contener una longitud mínima de 1 carácter y no debe contener |");
+
+                SetAttribute("Colonia", value);
+            }
+        }
+        public string Localidad
+        {
+            get { return GetAttribute("Localidad", null); }
+            set
+            {
+                if (Regex.IsMatch(value, "[|]+") || value.Length < 1)
+                    throw new Exception("El valor de Localidad no es válido, debe contener una longitud mínima de 1 carácter y no debe contener |");
+
+                SetAttribute("Localidad", value);
+            }
+        }
         public string Referencia
         {
             get { return GetAttribute("Referencia", null); }
@@ -68,14 +88,54 @@
                 SetAttribute("Referencia", value);
             }
         }
-        public string Municipio { get { return GetAttribute("Municipio", null); } set { SetAttribute("Municipio", value); } }
-        public string Estado { get { return GetAttribute("Estado", null); } set { SetAttribute("Estado", value); } }
-        public string Pais { get { return GetAttribute("Pais", null); } set { SetAttribute("Pais", value); } }
+        public string Municipio
+        {
+            get { return GetAttribute("Municipio", null); }
+            set
+            {
+                if (Regex.IsMatch(value, "[|]+") || value.Length < 1)
+                    throw new Exception("El valor de Municipio no es válido, debe contener una longitud mínima de 1 carácter y no debe contener |");
+
+                SetAttribute("Municipio", value);
+            }
+        }
+        public string Estado
+        {
+            get { return GetAttribute("Estado", null); }
+            set
+            {
+                if (Regex.IsMatch(value, "[|]+") || value.Length < 1)
+                    throw new Exception("El valor de Estado no es válido, debe contener una longitud mínima de 1 carácter y no debe contener |");
+
+                SetAttribute("Estado", value);
+            }
+        }
+        public string Pais
+        {
+            get { return GetAttribute("Pais", null); }
+            set
+            {
+                if (Regex.IsMatch(value, "[|]+") || value.Length < 1)
+                    throw new Exception("El valor de País no es válido, debe contener una longitud mínima de 1 carácter y no debe contener |");
+
+                SetAttribute("Pais", value);
+            }
+        }
         /// <summary>
-        /// CodigoPostal has no length check here, so values the 12-character limit in the other
-        /// address classes would refuse are stored as given.
+        /// CodigoPostal must be 1 to 12 characters with no '|', the same 12-character limit the
+        /// other address classes apply.
         /// </summary>
-        public string CodigoPostal { get { return GetAttribute("CodigoPostal", null); } set { SetAttribute("CodigoPostal", value); } }
+        public string CodigoPostal
+        {
+            get { return GetAttribute("CodigoPostal", null); }
+            set
+            {
+                if (Regex.IsMatch(value, "[|]{1,12}") || value.Length < 1 || value.Length > 12)
+                    throw new Exception("El valor de Código Postal no es válido, debe contener una longitud mínima de 1 carácter, máxima de 12 y no debe contener |");
+
+                SetAttribute("CodigoPostal", value);
+            }
+        }
         public DomicilioEmisor() { Init(); } public DomicilioEmisor(IDictionary<string, object> element) : base(element) { Init(); } public override void Init() { TagName = tagName; }
     }
 }
